A ByteArray that is read and refilled over a long time keeps growing, because EnsureCapacity counts bytes that have already been read as occupied. A receive buffer that always ends in part of a message therefore doubles again and again while holding only a few unread bytes. EnsureCapacity should reuse the consumed space and enlarge the buffer only when the unread bytes and the requested room do not fit. Position and Length may then both come back lower by the same amount, with Available and the unread bytes unchanged. The write methods must keep every written byte at its index, so offsets passed to setByte stay valid.

EnsureCapacity decides whether there is room by comparing Capacity - Length with freeBytes. Length is the end of everything ever written since the last Clear, so the region before Position, which readers have finished with, counts as full. When the tail is too short, the method goes straight to a larger array, at least double the present size. Nothing in that decision looks at Position at all.

For a buffer that is written once, sent and cleared, this is harmless. It hurts a buffer that lives as long as a connection. The server's input buffer starts at 64 * 1024 bytes, asks for 4096 free bytes, and moves Position forward to the end of each message. If the loop clears the buffer when it is fully drained, which is probable but has to be checked, that only helps when a read happens to stop exactly on a message boundary. With a partial message at the tail there is no moment to clear, and the dead prefix keeps growing.

With numbers: Capacity is 65536, Length is 62000 and Position is 61990, so 10 bytes are unread. The tail has 3536 free bytes, less than the 4096 requested, and the present code moves to an array of 131072 bytes. The same thing happens again once Length passes 126976, and so on, each time to protect a few bytes. The size follows the total traffic rather than the backlog.

The remedy is to move the unread bytes to index 0 when the tail is too short, and then to ask again whether there is room. In the example the 10 bytes go to the front, Position becomes 0, Length becomes 10, and 65526 bytes are free in the same array. Growth then depends only on unread bytes plus the request, which is what the buffer really has to hold.

The first check in EnsureCapacity stays as it is, so a call that already has room returns without touching anything. That matters for cost as well as for compatibility: bytes move only where the present code would have allocated and copied anyway. In a loop that handles every complete message before reading more, what is left to move is less than one message. I see no need for a threshold on how much has been consumed.

The obvious shortcut is to put the move inside the one method and let writeByte and WriteBytes go on calling it. I do not want that. setByte takes an absolute index, and Codec relies on this when it writes a placeholder short and later fills in the size at position 0. That output is presumably never read while it is being built, so it would survive, but a partly read buffer that is still being written would have its saved offsets shifted by an ordinary writeByte. WriteBytes has a further hazard: if its source is this same Buffer, moving bytes after the caller has chosen offset would make it copy the wrong range.

So I split the two needs. A private Reserve keeps the present grow-only behaviour, and both write methods call it, which means that they still never move a byte to another index. EnsureCapacity, the call made before something fills Buffer directly, first drops the consumed bytes and then calls Reserve. The price is that a long-lived buffer fed only through WriteBytes still does not reclaim anything unless its owner calls EnsureCapacity or Clear. I accept that, and the comments say which method does what.

Position and Length have public setters, so the move has to cope with odd values. If Position is 0 there is nothing to reclaim. If Position is beyond Length, Available is negative, and passing that as a count to Array.Copy would throw where the present code simply grows. If Position is negative, there is no valid source index. In all three cases the helper returns early and the request falls through to Reserve, just as it is handled today. When Position equals Length the count is zero, the copy does nothing, and both values become 0. The source and target ranges may overlap, and Array.Copy handles that correctly within one array.

Reclaiming does not always suffice. Take Capacity 16, Length 16, Position 2 and a request for 10. After the move Length is 14 and only 2 bytes are free, so Reserve still grows the array, to max(32, 24) = 32. In contrast, with Length 14, Position 10 and a request for 8, the present code goes to 32 bytes, while the new one moves 4 bytes, keeps 16 and has 12 free.

What a caller can notice is that EnsureCapacity may lower Position and Length together. Available is their difference, so it does not change, and neither does the order of the unread bytes. An index computed before the call and used after it would be wrong, however. The server reads its size bytes through input.Position and later assigns end to Position; if end is worked out after the refill, as is probable, that is safe, but I should confirm it. Callers already have to fetch Buffer again after this call, since it can be replaced, so the new rule extends one that exists. I state it on the properties and on the method.

Two existing remarks need care as well. The constructor explains its 16-byte minimum by the doubling in EnsureCapacity, and that doubling now belongs to Reserve. The description at the top of the file says that writes grow Buffer, which remains true, but it needs to explain the difference between writing through the methods and making room for a direct fill.

A test should run many rounds of filling and reading with a partial message always left over, and assert that Capacity stays at its initial value and that the bytes come out in order. Beyond that, I would pin the two 16-byte cases above, a request that already fits and leaves Position alone, and a Position beyond Length that does not throw. One more should read part of a full buffer, append with writeByte, and check that Position has not moved and that setByte still hits the intended byte.

@@ -3,6 +3,11 @@
  * Release clears it and pushes it back, so a released buffer may be handed to the next caller.
  * Reads check Available first and throw IndexOutOfRangeException rather than read stale bytes past
  * Length, while writes grow Buffer instead.
+ *
+ * EnsureCapacity is for code that fills Buffer directly, such as a receive loop. It reuses the
+ * space of bytes already read before it grows, so a buffer that is never fully drained stays in
+ * proportion to its unread bytes and not to everything that has passed through it. The write
+ * methods only ever grow: they leave each byte at its index, which setByte depends on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +23,25 @@
 		private static readonly Stack<ByteArray> pool = new Stack<ByteArray>();
 
 		public byte[] Buffer;
+
+		/// <summary>
+		/// The end of the written bytes, where the next write goes. EnsureCapacity may lower it,
+		/// always by the same amount as Position.
+		/// </summary>
 		public int Length { get; set; }
+
+		/// <summary>
+		/// The index of the next byte to read. Bytes before it count as consumed, and
+		/// EnsureCapacity may discard them, so an index taken before that call is not valid after
+		/// it.
+		/// </summary>
 		public int Position { get; set; }
+
 		public int Capacity => Buffer.Length;
 		public int Available => Length - Position;
 
 		public ByteArray(int capacity) {
-			// At least 16 bytes, so the doubling in EnsureCapacity always starts from a nonzero
+			// At least 16 bytes, so the doubling in Reserve always starts from a nonzero
 			// size.
 			Buffer = new byte[Math.Max(capacity, 16)];
 		}
@@ -43,8 +60,37 @@
 			lock (pool) pool.Push(bytes);
 		}
 
-		/// <summary>Makes room for at least freeBytes more bytes after Length.</summary>
+		/// <summary>
+		/// Makes room for at least freeBytes more bytes after Length, for code that fills Buffer
+		/// itself. If the tail is too short, the consumed bytes before Position are dropped first
+		/// and Buffer grows only if that is not enough. Read Buffer, Length and Position again
+		/// after the call; Available and the unread bytes stay the same.
+		/// </summary>
 		public void EnsureCapacity(int freeBytes) {
+			if (Capacity - Length >= freeBytes) return;
+			// Capacity 16, Length 14 and Position 10 hold only 4 unread bytes: with those at the
+			// front 12 bytes are free, and a request for 8 needs no bigger buffer.
+			DropConsumed();
+			Reserve(freeBytes);
+		}
+
+		/// <summary>Moves the unread bytes to the front, over the ones already read.</summary>
+		private void DropConsumed() {
+			// Both properties can be set from outside. With Position past Length there are no
+			// unread bytes to move, and Available would be a negative count.
+			if (Position <= 0 || Position > Length) return;
+			int unread = Available;
+			// The two ranges may overlap; Array.Copy allows that within one array.
+			Array.Copy(Buffer, Position, Buffer, 0, unread);
+			Length = unread;
+			Position = 0;
+		}
+
+		/// <summary>
+		/// Makes room for at least freeBytes more bytes after Length by growing only, so that
+		/// every byte keeps its index.
+		/// </summary>
+		private void Reserve(int freeBytes) {
 			if (Capacity - Length >= freeBytes) return;
 			// Doubles, unless the request needs more: Capacity 16, Length 10 and 30 free bytes
 			// give max(32, 40) = 40.
@@ -59,7 +105,8 @@
 		}
 
 		public void writeByte(int value) {
-			EnsureCapacity(1);
+			// Not EnsureCapacity, which may move bytes that the caller still wants to setByte.
+			Reserve(1);
 			// The cast keeps only the low 8 bits, so callers pass shifted values unmasked; 0x1234
 			// as a short writes 0x12, then 0x34.
 			Buffer[Length++] = (byte)value;
@@ -81,11 +128,17 @@
 		}
 
 		public void WriteBytes(byte[] bytes, int offset, int count) {
-			EnsureCapacity(count);
+			// Not EnsureCapacity: bytes may be this very Buffer, and offset must still fit it.
+			Reserve(count);
 			Array.Copy(bytes, offset, Buffer, Length, count);
 			Length += count;
 		}
 
+		/// <summary>
+		/// Overwrites the byte at an absolute index, such as a size reserved earlier. The index
+		/// stays valid across the write methods, but not across EnsureCapacity once bytes have
+		/// been read.
+		/// </summary>
 		public void setByte(int position, int value) {
 			Buffer[position] = (byte)value;
 		}
